The child-process tests for sign-in, exit and restart cannot be relied on when a child misbehaves. The helper that runs the child reads its whole standard output before it waits with the 60-second limit. A child that hangs therefore blocks the test run forever and is never stopped. When a child fails, the message shows only standard output, so an unhandled exception in the child is lost. A missing token line fails with a bare sequence error. These runs should be bounded, hung children should be cleaned up, and every failure should explain itself.

RunChild starts this test executable under mono with standard output redirected. It then calls child.StandardOutput.ReadToEnd() and only after that calls child.WaitForExit(60000). The comment says the output is read first so that a full pipe cannot stall the child. That part is right, but it has a cost. ReadToEnd returns only when the pipe reaches end of file, which in practice means the child has exited. If the child never exits, ReadToEnd never returns, and the 60-second limit is never reached. The assertion on WaitForExit looks like a timeout but cannot fire: by the time it runs, the child has already gone.

This matters for these modes in particular. "restart" and "startfails" start another instance, and "superseded" depends on a second sign-in reaching the first program. These are exactly the paths where a child can end up waiting on a message box or a loop that never ends. When that happens the whole test run stops with nothing to say why, and the child keeps running afterwards.

The second weakness is the failure message. The only message passed is the output itself, in Assert.True(child.ExitCode == 0, output). Standard error is not redirected, so an unhandled exception's stack trace goes to the runner's console or is dropped, and never reaches the failure report. The directory check and the token lookup carry no message at all. If the child prints no "token=" line, Single throws "Sequence contains no matching element". That says nothing about which mode ran or what the child printed.

I want to copy both streams continuously while the test waits, so the exit wait really is the bound. Using ReadToEndAsync would start the read early, but its result is only available once the stream closes. After a timeout and a kill, I would still have nothing to show if something else holds the pipe open. Process's own asynchronous mode, OutputDataReceived with BeginOutputReadLine, is also a poor fit. Under mono, waiting for exit in that mode can also wait for the asynchronous readers to finish, which would tie the timeout back to the pipe closing. A plain worker task that reads line by line into a StringBuilder avoids both problems. Whatever has arrived can be read at any moment under a lock, and the exit wait depends only on the process.

So I add a small static Collect that runs the ReadLine loop on Task.Run and appends each line plus '\n' under a lock. I also add a Text accessor that takes the same lock. RunChild starts one copy for standard output and one for standard error, and joins them with Task.WhenAll. It then calls WaitForExit(60000). If that returns false, the child is killed, with an InvalidOperationException caught for the case where it exits between the wait and the kill. Then it gets a further bounded WaitForExit(10000). After either outcome the copies get up to 10 seconds to reach the end of the streams. If a process the child started still holds them, the test goes on with what has arrived instead of hanging. Lines the child wrote before it exited are already in the pipe, so the reader picks them up within that window.

That needs two imports, System.Text for StringBuilder and System.Threading.Tasks for Task. I leave System.Threading itself out on purpose. Its Timer would clash with the Windows Forms Timer that the other tests name.

All checks now share one report. It gives the mode, then either the exit code or the fact that there was no exit within 60 seconds, then the captured output and the captured errors. The exit assertion, the exit-code assertion and the test_5 directory assertion each carry that report. For the token I take all lines starting with "token=" and assert that there is exactly one, with the report attached. Then I use Substring(6) and Trim as before, so the token handed to BL.Heartbeat is the same string as today.

Some things stay as they are. The helper still returns only standard output. The Assert.Contains checks for "下载试题失败", "确定要退出测试吗？" and the superseded message keep looking where they look today, and those messages evidently come on standard output, since the present tests read nothing else. Lines now end in '\n' only, because ReadLine drops a trailing carriage return. The Contains checks look for substrings and the token parsing splits on '\n' and trims, so they are unaffected. I rewrite the comment about reading before waiting, because it is now misleading. The comments about the token line and the directory check remain true.

Two examples. First, a restart child whose original instance never exits. Today ReadToEnd blocks forever, the 60-second assertion never runs, and the suite hangs. After the change, WaitForExit(60000) returns false after 60 seconds and the child is killed. The test then fails with "Child mode restart, no exit within 60 seconds." followed by whatever it printed. Second, a child that throws at start-up and exits with code 1. Today the message is just the stdout text and the trace is missing. After the change the report reads "Child mode startfails, exit code 1." with the stack trace under the errors heading.

The two restart tests then wait up to 20 seconds for the marker file. If it never appears they fail with a bare "Assert.True() Failure". I give both assertions a message saying that the restarted instance did not create its marker file within 20 seconds. That makes these checks as clear as the ones inside RunChild, and it loosens nothing.

Edge cases remain. If the copies still have not finished after the 10-second grace, Text returns what has been collected so far, under the lock, while the worker may still be appending. That is safe and is the point of the lock. If a reader throws an IOException, reading.Wait rethrows it as an AggregateException and the test fails loudly rather than hanging. ExitCode is read only when exited is true, so a child that survived the kill does not turn into a second exception that hides the real failure.

What the tests should pin down does not change for a well-behaved child. Each mode must exit with code 0 within the limit, remove test_5, and print exactly one token that still passes a heartbeat; where a test checks for one, the child must also print its expected message. The one check whose failure becomes clearer is the token: more than one "token=" line is reported explicitly, where before Single also rejected it, but with a generic exception.

@@ -16,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -280,7 +282,10 @@
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Harness.Dir, "SolveTra.Tests.exe")}\" {mode} {server.BaseUrl} \"{temp}\" {number}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Standard error is captured too, so an unhandled exception in the child shows up
+                // in the failure message instead of being lost on the runner's console.
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // A non-empty path marks the run as a restart target, and the tests below wait for
@@ -288,18 +293,69 @@
             start.EnvironmentVariables["SOLVETRA_RESTARTED"] = restarted ?? "";
             using (Process child = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // stall the child.
-                string output = child.StandardOutput.ReadToEnd();
-                Assert.True(child.WaitForExit(60000));
-                Assert.True(child.ExitCode == 0, output);
+                // Both streams are copied on worker threads while the test waits, so a full pipe
+                // cannot stall the child and the 60-second limit really bounds the wait.
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(child.StandardOutput, output), Collect(child.StandardError, error));
+                bool exited = child.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A child still running at the limit is killed, so it neither outlives the
+                    // test nor keeps its streams open.
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    child.WaitForExit(10000);
+                }
+                // The copies get a bounded time to reach the end of the streams. A process the
+                // child started may hold them open, and what has arrived is used either way.
+                reading.Wait(10000);
+                string text = Text(output);
+                string report = "Child mode " + mode + (exited ? ", exit code " + child.ExitCode : ", no exit within 60 seconds") + ".\nOutput:\n" + text + "Errors:\n" + Text(error);
+                Assert.True(exited, report);
+                Assert.True(child.ExitCode == 0, report);
                 // Every child mode must remove the sitting's test directory from its temp path.
-                Assert.False(Directory.Exists(Path.Combine(temp, "test_5")));
+                Assert.False(Directory.Exists(Path.Combine(temp, "test_5")), report);
                 // The child prints its token as a "token=" line. Substring(6) drops that prefix,
                 // and the token is then used for a heartbeat that must return 1.
-                AppConfig.Token = output.Split('\n').Single(l => l.StartsWith("token=")).Substring(6).Trim();
+                string[] tokens = text.Split('\n').Where(l => l.StartsWith("token=")).ToArray();
+                Assert.True(tokens.Length == 1, "Expected exactly one token line. " + report);
+                AppConfig.Token = tokens[0].Substring(6).Trim();
                 Assert.Equal(1, BL.Heartbeat().Result);
-                return output;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Copies a child's stream into text line by line on a worker thread, so what has arrived
+        /// so far can be read at any time, even while the stream is still open.
+        /// </summary>
+        static Task Collect(StreamReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (text)
+                    {
+                        text.Append(line).Append('\n');
+                    }
+                }
+            });
+        }
+
+        static string Text(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
 
@@ -326,7 +382,7 @@
             server.Zip = null;
             string restarted = Path.Combine(Harness.NewDir(), "restarted");
             Assert.Contains("下载试题失败", RunChild("startfails", Harness.NewDir(), "20260001", restarted));
-            Assert.True(Harness.Pump(() => File.Exists(restarted), 20));
+            Assert.True(Harness.Pump(() => File.Exists(restarted), 20), "The restarted instance did not create its marker file within 20 seconds.");
         }
 
         [Fact]
@@ -334,7 +390,7 @@
         {
             string restarted = Path.Combine(Harness.NewDir(), "restarted");
             RunChild("restart", Harness.NewDir(), "20260003", restarted);
-            Assert.True(Harness.Pump(() => File.Exists(restarted), 20));
+            Assert.True(Harness.Pump(() => File.Exists(restarted), 20), "The restarted instance did not create its marker file within 20 seconds.");
         }
     }
 }
